Collection properties and plain text are told apart differently depending on how the XML is written, and values get lost. A string property given as an element is treated as a list, so its text never arrives. A class derived from a list gets no item type. Items inside a wrapping element ignore the XmlArrayItem Type, and items without a wrapper match only the first XmlArrayItem. String elements should load their text, an empty element giving an empty string. Items should get the right type in either form, while a TypeName is checked against the list's own item type.

The loader has three places that ask whether a property is a collection: an element that matches a property by name, an element that matches an XmlArrayItem name, and an attribute. All three look for an interface called IEnumerable on the property type. Only the attribute path adds the exception that matters, namely that string also implements IEnumerable and must not be taken apart.

That missing exception is the most visible fault. For an element matched by name, the test is simply that the interface names contain "IEnumerable", and for string they do. So a string property written as an element goes down the collection route, where the work is a loop over child elements calling ParseElement and Add. An element holding only text has no child elements, so nothing is there to add.

Take a string property Name and the input <Name>Alpha</Name>. Under the present test, string counts as a collection, the loop has nothing to visit, and Name probably keeps whatever it had before, with no complaint. Under the new test, IsCollectionType returns false for string, the element goes to ParseElement with the string type, and Name becomes "Alpha". The same value written as an attribute already arrives, which makes the silent loss harder to suspect.

An empty element deserves a thought. <Name/> has the text "", and handing it to the single-value route should give an empty string instead of leaving the property alone. I think that is the right reading, because the file states a value and the value is empty. It does overwrite a default set by a constructor, so the task says so openly.

The second fault is the item type. The wrapped form and the attribute form both take the first generic argument of the declared property type. That suits List<ParamData>, but a class declared as IntList deriving from List<int> has no generic arguments of its own, so FirstOrDefault gives null. A generic class whose first argument is a key and whose second is the item gets the key type, which is wrong too.

With an IntList property Ids and the attribute Ids="1|2|3", the present lines split the text into three pieces and convert each with a null item type. That conversion probably yields null, and invoking Add with null for an int parameter stores the default, so the list would hold 0, 0, 0. With the new lookup the item type is int, and the list holds 1, 2, 3. Wrong numbers that look plausible are worse than an error.

I want the item type to come from what the collection accepts, which is the T of the ICollection<T> it implements. That covers List, its subclasses and keyed collections alike. Where no such interface is found, I fall back to the first generic argument, so a custom enumerable with its own Add method is treated as it is now. I considered walking up base types until one has generic arguments, but that still guesses wrong for a class with several arguments. Reading the parameter of Add is another option, yet it gives object for untyped lists, which says nothing useful.

The third fault is XmlArrayItem. The unwrapped path honours its Type, so XmlArrayItem("Item", typeof(Derived)) on a List<Base> builds a Derived. The wrapped path never looks at the attribute, so the same item inside its list element is built as a Base. The declaration is identical and only the layout of the file differs, so the results should not.

The unwrapped path also inspects only the first XmlArrayItem on each property. The attribute may be repeated, and that is the usual way to let one list hold several kinds of item. With names A and B declared on one list, only one of them can match today, and the other leaves no target property, which is raised as NotFindPropertyInTargetType. Searching all the attributes for the element name settles this, and the comparison stays exact. In the wrapped form a child whose name matches none of them still gets the list's item type, as now.

TypeName is where a careless change would break working files. The type check on TypeName probably demands a strict subclass of the type it is given. A wrapped item that names Derived explicitly passes today because it is compared with Base. If I passed the XmlArrayItem Type instead, Derived would be compared with itself and probably refused. So when an item carries TypeName and the list has a known item type, I pass the list's type. In the unwrapped form this accepts a TypeName equal to the declared Type, which brings both forms into line.

For an untyped list there is no item type to compare with, so the XmlArrayItem Type is used even when TypeName is present. That matches what the unwrapped path does at present, where Type wins whenever it is set.

I prefer small shared helpers to patching each condition separately. The faults exist because the same questions are answered separately in each path, and one more copied string exception would invite the next divergence. The interface-name test itself moves over with its meaning intact, so non-string types are classified as they are now. The Add lookup and the assignment back to the property need no change.

There are two side effects to keep in mind. If one property lists a name as its second XmlArrayItem and a later property lists it as its first, the earlier property now takes the element; that declaration is ambiguous, and I accept it. Also, callers such as the ones loading SourceLinkConfig and PretreatmentConfig keep the same ParseXml call, but any string settings written as elements will start to take effect. Their configuration files should be checked for stale text that was harmlessly ignored.

A test should load a string property from an element, with text and empty, and the same property from an attribute containing '|' to show it stays whole. It should fill an IntList from "1|2|3" and from child elements. It should declare two XmlArrayItem names with different types on one list and load both in wrapped and unwrapped form, expecting the same runtime types. Finally it should load a wrapped item whose TypeName equals the declared Type, which guards the compatibility case.

@@ -125,6 +125,73 @@
             return allTypes;
         }
 
+        /// <summary>
+        /// Tells whether a property is filled item by item. A string implements IEnumerable too,
+        /// but it is a single value, so its text is never treated as a list of items.
+        /// </summary>
+        private bool IsCollectionType(Type type)
+        {
+            if (typeof(string) == type)
+            {
+                return false;
+            }
+
+            // Collections are detected by interface name. Because the generic interface is named
+            // "IEnumerable`1", this test relies on the non-generic IEnumerable.
+            return type.GetInterfaces().Any(x => x.Name.Equals("IEnumerable"));
+        }
+
+        /// <summary>
+        /// Gives the T of the ICollection&lt;T&gt; that the collection implements, so a class
+        /// derived from List&lt;int&gt; gives int. Without that interface the first generic
+        /// argument is used, and null means the item type is unknown.
+        /// </summary>
+        private Type GetCollectionItemType(Type collectionType)
+        {
+            Type collectionInterface = collectionType.GetInterfaces()
+                .FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(ICollection<>));
+            if (null != collectionInterface)
+            {
+                return collectionInterface.GetGenericArguments().First();
+            }
+
+            return collectionType.GetGenericArguments().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the XmlArrayItem on the property whose ElementName equals the item name, or null.
+        /// The comparison is exact and case-sensitive, and every XmlArrayItem is checked.
+        /// </summary>
+        private XmlArrayItemAttribute FindArrayItem(PropertyInfo propertyInfo, string itemName)
+        {
+            return propertyInfo.GetCustomAttributes(typeof(XmlArrayItemAttribute), true)
+                .OfType<XmlArrayItemAttribute>()
+                .FirstOrDefault(x => x.ElementName.Equals(itemName));
+        }
+
+        /// <summary>
+        /// Settles the target type for one item element. An explicit Type on the matching
+        /// XmlArrayItem takes priority over the item type of the collection, so
+        /// XmlArrayItem("Item", typeof(Derived)) on List&lt;Base&gt; builds a Derived.
+        /// </summary>
+        private Type GetItemTypeForElement(XElement element, Type collectionType, XmlArrayItemAttribute arrayItem)
+        {
+            Type itemType = GetCollectionItemType(collectionType);
+            if (null == arrayItem || null == arrayItem.Type)
+            {
+                return itemType;
+            }
+
+            // TypeName already picks the type to build, so it is checked against what the
+            // collection accepts. Checked against Derived, TypeName="Derived" would be rejected.
+            if (null != itemType && element.Attributes().Any(x => x.Name == "TypeName"))
+            {
+                return itemType;
+            }
+
+            return arrayItem.Type;
+        }
+
         private void LoadElement(XElement element, object fatherObject)
         {
             // GetProperty is case-sensitive and checks the parent's runtime type against the
@@ -156,10 +223,8 @@
             }
 
             //Parse Collection
-            string[] interfaceTypeNames = propertyInfo.PropertyType.GetInterfaces().Select(x => x.Name).ToArray();
-            // Collections are detected by interface name. Because the generic interface is named
-            // "IEnumerable`1", this test relies on the non-generic IEnumerable.
-            if (!interfaceTypeNames.Contains("IEnumerable"))
+            // A string property is a single value here, so the element's text is assigned to it.
+            if (!IsCollectionType(propertyInfo.PropertyType))
             {
                 //Create property type and assign data from element
                 object objectData = ParseElement(element, propertyInfo.PropertyType);
@@ -194,14 +259,14 @@
                         }
                     }
 
-                    // The item type is the first generic argument, for example ParamData for
-                    // List<ParamData>.
-                    Type itemType = propertyInfo.PropertyType.GetGenericArguments().FirstOrDefault();
                     // Add is looked up by name, and each child is added in document order.
                     MethodInfo getMethod = propertyInfo.PropertyType.GetMethod("Add");
                     foreach (var childElement in childElements)
                     {
-                        object objectData = ParseElement(childElement, itemType);
+                        // Each child may match a different XmlArrayItem, so the type to build is
+                        // settled per child.
+                        XmlArrayItemAttribute arrayItem = FindArrayItem(propertyInfo, childElement.Name.LocalName);
+                        object objectData = ParseElement(childElement, GetItemTypeForElement(childElement, propertyInfo.PropertyType, arrayItem));
                         getMethod.Invoke(listData, new object[] { objectData });
                     }
 
@@ -214,7 +279,7 @@
 
         /// <summary>
         /// Fallback for an element named after a list item rather than a property. It finds the
-        /// collection property whose first XmlArrayItem ElementName equals the element name, then
+        /// collection property with an XmlArrayItem whose ElementName equals the element name, then
         /// adds one parsed item to it. This lets repeated item elements sit directly under the
         /// parent with no wrapping element.
         /// </summary>
@@ -228,21 +293,14 @@
             foreach (var property in allProperties)
             {
                  //Parse Collection
-                string[] interfaceTypeNames = property.PropertyType.GetInterfaces().Select(x => x.Name).ToArray();
-                if (interfaceTypeNames.Contains("IEnumerable"))
+                if (IsCollectionType(property.PropertyType))
                 {
                     //XmlArrayItem
-                    object[] customAttributesArrayItem = property.GetCustomAttributes(typeof(XmlArrayItemAttribute), true);
-                    if (null != customAttributesArrayItem && customAttributesArrayItem.Any())
-                    {
-                        customAttributeItemName = customAttributesArrayItem.FirstOrDefault() as XmlArrayItemAttribute;
-                        // The ElementName comparison is exact and case-sensitive, and only the
-                        // first XmlArrayItem on each property is checked.
-                        if (null != customAttributeItemName && customAttributeItemName.ElementName.Equals(element.Name.LocalName))
-                        {
-                            targetProperty = property;
-                            break;
-                        }
+                    customAttributeItemName = FindArrayItem(property, element.Name.LocalName);
+                    if (null != customAttributeItemName)
+                    {
+                        targetProperty = property;
+                        break;
                     }
                 }
             }
@@ -273,9 +331,8 @@
                 }
             }
 
-            // An explicit Type on the XmlArrayItem takes priority over the list's generic
-            // argument, so XmlArrayItem("Item", typeof(Derived)) on List<Base> builds a Derived.
-            object objectData = ParseElement(element, customAttributeItemName.Type ?? targetProperty.PropertyType.GetGenericArguments().FirstOrDefault());
+            // The item type follows the same rules as for items inside a wrapping element.
+            object objectData = ParseElement(element, GetItemTypeForElement(element, targetProperty.PropertyType, customAttributeItemName));
             targetProperty.PropertyType.GetMethod("Add").Invoke(listData, new object[] { objectData });
             targetProperty.SetValue(fatherObject, listData, null);
         }
@@ -432,17 +489,16 @@
                     object attributeValue = null;
 
                     //String array
-                    string[] interfaceTypeNames = targetProperty.PropertyType.GetInterfaces().Select(x => x.Name).ToArray();
-                    // String properties are excluded so their text is assigned whole instead of
-                    // being split on '|'.
-                    if (interfaceTypeNames.Contains("IEnumerable") && !targetProperty.PropertyType.Name.Equals(typeof(string).Name))
+                    // String properties do not count as collections, so their text is assigned
+                    // whole instead of being split on '|'.
+                    if (IsCollectionType(targetProperty.PropertyType))
                     {
                         attributeValue = Activator.CreateInstance(targetProperty.PropertyType);
                         // An empty attribute splits into one empty item: for List<string> that
                         // gives [""], while for List<int> the conversion fails and reports
                         // DataConvertError.
                         List<string> attributValueList = attribute.Value.Split('|').ToList();
-                        Type itemType = targetProperty.PropertyType.GetGenericArguments().FirstOrDefault();
+                        Type itemType = GetCollectionItemType(targetProperty.PropertyType);
                         MethodInfo getMethod = targetProperty.PropertyType.GetMethod("Add");
                         attributValueList.ForEach(x =>
                         {
